After a Profinet scan, callers that already know a device's Profinet device name have to walk the whole ProfinetDevices vector themselves before they can blink, reset or set it up. The adapter should let them look up a device from the last scan by name. Case should not matter, and the result should be empty when the name was not found or not given.

The adapter keeps the result of the last DCP scan in profinetDevices and exposes it through the ProfinetDevices property. The operations that act on a single device, such as blinking, resetting and setup, all take a ProfinetDevice object. Nothing in the adapter maps a device name to that object. The device name is the natural key for a Profinet station, and it is what a user types or what a project probably stores. So every caller that starts from a name has to write its own loop over the vector and its own comparison rules. The adapter already owns the scan result, so the lookup belongs next to it.

I want a single public lookup method that takes a name and returns the matching ProfinetDevice from the stored vector, or null if there is none. It returns the stored object itself and not a copy. That object is already detached from the NanoLib scan result, because ScanProfinetDevices copies each field into a fresh ProfinetDevice. Handing it out is therefore the same as what ProfinetDevices already does, and it can go straight into BlinkProfinetDevice or SetupProfinetDevice. I considered a lookup by MAC or IP address, but those fields are wrapper types I would have to compare carefully. The name is a plain string and is the key people actually use. I also considered an exception for a missing name, but a scan finding nothing is an ordinary outcome, so null is friendlier.

The comparison uses StringComparison.OrdinalIgnoreCase. Profinet station names follow DNS-style rules, and a user typing "Axis-1" should still find "axis-1". Devices that have no name assigned yet probably report an empty deviceName. If an empty query were compared normally, it would match whichever unnamed device comes first. So a null or empty name returns null at once. If two stations ever report the same name, the first one in scan order wins, which matches the order ScanProfinetDevices builds the vector in. Before the first scan the vector is empty, so the lookup simply returns null. Because ScanProfinetDevices replaces the vector, the lookup always reflects only the latest scan.

Nothing else in the class needs to change in behaviour. The doc comment on ScanProfinetDevices says the devices can be obtained with the ProfinetDevices property. I extend it to mention the name lookup so the two entry points are documented together. ProfinetDevices, ScanBus and the existing callers stay exactly as they are.

For example, suppose the last scan found "axis-1" and a device with an empty name. Today, finding "AXIS-1" requires a hand-written loop and a case-insensitive compare. With the new method, that call returns the "axis-1" entry, and asking for "" or null returns null rather than the unnamed device. A test should pin down the case-insensitive hit, null for an unknown name, null for empty input, and that a second scan no longer finds names that only the first scan reported.

@@ -38,6 +38,30 @@
         }
 
         /**
+         * @brief This method looks up a Profinet device of the last scan by its device name.
+         * The comparison ignores case, like DNS style Profinet station names do.
+         * @param deviceName The Profinet device name to look for.
+         * @return The stored device with this name, or null if the name is empty or the last scan
+         * did not find it. If several devices share the name, the first one in scan order is returned.
+         */
+        public ProfinetDevice FindProfinetDevice(string deviceName)
+        {
+            // Unnamed devices report an empty name, so an empty query must not match one of them.
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return null;
+            }
+            foreach (ProfinetDevice profinetDevice in profinetDevices)
+            {
+                if (string.Equals(profinetDevice.deviceName, deviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return profinetDevice;
+                }
+            }
+            return null;
+        }
+
+        /**
          * @brief This method returns the bus type of Profinet.
          */
         public override BusType AdapterType
@@ -81,7 +105,8 @@
 
         /**
          * @brief This method scans for Profinet devices.
-         * These devices can then be obtained with the ProfinetDevices property.
+         * These devices can then be obtained with the ProfinetDevices property, or one by one
+         * by name with FindProfinetDevice.
          */
         public void ScanProfinetDevices()
         {
